The duplicate cleanup and the cleanup of rows with bTipId 0 always run over every year in frBakiye, even though the form has a year selected from the moment it opens. Someone tidying up one year can silently remove rows from closed years.

When a year is selected, let the user choose between that year and all years. The final confirmation should say which years are affected. With no year selected, both cleanups still cover all years. A year that is not a number should stop them with the same error the delete-other-years button shows.

The form opens with the login year already in comboBoxEdit1, and the summary can be filtered by that year. The natural reading of the screen is therefore that the user is working on one year. Two of the bulk cleanups do not honour that reading. simpleButton2_Click builds its cursor over the whole of frBakiye, and simpleButton4_Click sends a delete whose only condition is bTipId = 0.

The confirmations do not help either. The first recommends a backup and asks whether the user is sure, and the second just asks whether to do it now. Neither says that other years are included, so a person looking at 2023 has no hint that 2021 and 2022 are about to change as well. For a deletion, that is the wrong thing to leave unsaid.

Take the zero-id cleanup with 2023 in the combo, and suppose frBakiye holds rows with bTipId 0 for both 2022 and 2023. Today, after one Yes, the statement is "delete from frBakiye where bTipId = 0 " and both years lose those rows. With a scope choice, answering Yes to the year question makes it "delete from frBakiye where bTipId = 0 and bIslemYili = 2023 ", and the 2022 rows stay. Answering No to that question and Yes to the confirmation gives exactly the statement that runs today.

I do not want to make the selected year silently binding. Because the combo starts filled in, that would turn an all-years cleanup into a one-year cleanup for anyone who relies on the present reach, and they would probably only notice later. Asking keeps both behaviours available and makes the choice explicit.

A checkbox on the form is the other obvious route, but it belongs in the form's layout, and I want this confined to the handlers. A question at the moment of deletion is also harder to overlook than a box ticked some time earlier. The cost is one more dialog when a year is selected, which is acceptable for an operation that already warns about backups.

For the question itself I considered a single Yes/No/Cancel box. MesajKutusu is the program's own wrapper, and here it is used with MessageBoxButtons.YesNo, so I would have to check how it treats a third button. Two Yes/No steps avoid that dependency. The first picks the scope, and the second is the existing warning with the scope written underneath. Someone who presses No to the first question meaning to back out still meets a confirmation that says TÜM YILLAR, and No there ends it.

Both cleanups need the same sequence: read the year, ask about the scope, then confirm. I put that into KapsamliOnayAl, which takes the existing question text and hands back the year or null. Null means every year, which a nullable int expresses without a magic number. The original warning texts and the "Önemli Uyarı!" title stay, and only the scope line is appended.

Reading the year already exists inside simpleButton5_Click, with the empty check, the conversion and the "YIL HATALI!" message. Copying it would leave two versions of the same rule, so I move it to SeciliYiliOku and let that handler call it. The helper treats an empty combo as valid with no year, because the cleanups need that case. The delete-other-years handler then returns when the year is null, so an empty selection there still does nothing. Its confirmation and its delete statement call yil.ToString(), which gives the same text for a nullable holding 2023 as for a plain int.

A non-numeric entry needs a decision. With "20x3" in the combo, the two cleanups today never look at the text and go on to delete across all years once confirmed. Under the new lines they show "YIL HATALI!" and stop before any question. Falling back to all years on a typo would be the broadest possible reading of a mistake. This is a deliberate difference that a user can notice.

For the duplicate cleanup, the narrowing belongs in the cursor's select. It groups by bTip, bTipId, bIslemYili and subeKodu, so a year condition before the GROUP By removes whole groups and never splits one. The lowest bId inside each remaining group is therefore the same row as in an all-years run. The delete the cursor drives probably matches on the fetched group key, as the comment above it implies, so groups that are never fetched are left alone.

I build the condition by concatenating the converted integer, which is how the delete-other-years statement is built. A parameter would also work, but the batch declares its own variables, including one for the year, so a new name would have to be kept clear of them. Concatenation has another benefit: when the year is null, the added piece is an empty string and the SQL text is the same as today's. That makes the unchanged case easy to check by reading.

The zero-id comment becomes false, since it says the delete ignores whatever year the combo shows, so it has to be rewritten. The header also needs a sentence, because it describes the role of the shared year and would otherwise leave out its new use. The comment about the cursor gains a note on the scope. The main menu creates this form with the parameterless constructor, and nothing here affects that call.

Tests should pin the scope down with rows in at least two years. With 2023 selected and the year scope accepted, duplicates and zero-id rows from 2022 must survive while those from 2023 go. With the scope declined, or with an empty combo, both years must be cleaned. The duplicate case should include an extra row carrying an opening amount, to confirm that the existing protection still holds under the narrower select.

The dialogs deserve checks of their own. An empty combo must go straight to the confirmation, which names all years. "20x3" must produce the error and no delete from any of the three buttons that read the year. Answering No to the final confirmation must leave the table untouched whichever scope was picked.

@@ -2,9 +2,10 @@
  * Cleans up balance rows in the frBakiye table. The refresh handler fills the left grid with one
  * row per bTip, bTipId, bIslemYili and subeKodu combination, plus its row count. Focusing a row
  * there loads that combination's individual rows into the right grid through the table adapter.
- * The year in the combo box is shared state: it filters the summary and is the year kept by the
- * delete-other-years button. Each bulk delete asks for confirmation, runs SQL directly, then calls
- * the refresh handler so the counts are recomputed.
+ * The year in the combo box is shared state: it filters the summary, is the year kept by the
+ * delete-other-years button, and is offered as the scope of the duplicate and zero-id cleanups,
+ * which otherwise cover every year. Each bulk delete asks for confirmation, runs SQL directly, then
+ * calls the refresh handler so the counts are recomputed.
  */
 using SolviRo;
 using DorneNo.Class;
@@ -29,6 +30,49 @@
             // The combo starts on the year of the login date, so the first refresh is already
             // filtered to that year.
             comboBoxEdit1.Text = GlobalDegiskenler.logindatetime.Value.Year.ToString();
+        }
+
+        /// <summary>
+        /// Reads the year in the combo box. An empty selection is valid and gives null; an entry
+        /// that is not a number shows an error and returns false.
+        /// </summary>
+        private bool SeciliYiliOku(out int? yil)
+        {
+            yil = null;
+            if (comboBoxEdit1.Text == "") return true;
+            try
+            {
+                yil = Convert.ToInt32(comboBoxEdit1.Text);
+            }
+            catch (Exception)
+            {
+                MesajKutusu.Goster("YIL HATALI!");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Settles the scope of a bulk cleanup and asks for the final confirmation. Returns false
+        /// when the cleanup must not run; otherwise yil is the only year to clean, or null for
+        /// all years.
+        /// </summary>
+        private bool KapsamliOnayAl(string soru, out int? yil)
+        {
+            if (!SeciliYiliOku(out yil)) return false;
+
+            // The scope is asked only when there is a year to offer. "No" here widens the scope,
+            // it does not cancel; the confirmation below names the scope and can still be refused.
+            if (yil != null)
+            {
+                if (MesajKutusu.Goster("İşlem sadece " + yil.ToString() + " yılına mı uygulansın? Hayır derseniz tüm yıllara uygulanır.", "Kapsam Seçimi", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                {
+                    yil = null;
+                }
+            }
+
+            string kapsam = "Kapsam: " + (yil == null ? "TÜM YILLAR" : "sadece " + yil.ToString() + " yılı");
+            return MesajKutusu.Goster(soru + Environment.NewLine + Environment.NewLine + kapsam, "Önemli Uyarı!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.No;
         }
 
         private void simpleButton1_Click(object sender, EventArgs e)
@@ -66,16 +110,19 @@
 
         private void simpleButton2_Click(object sender, EventArgs e)
         {
-            if (MesajKutusu.Goster("Bu işlemi yapmadan önce yedek almanız önerilir, şimdi bu işlemi yapmak istediğinize eminmisiniz?", "Önemli Uyarı!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No) return;
+            int? yil;
+            if (!KapsamliOnayAl("Bu işlemi yapmadan önce yedek almanız önerilir, şimdi bu işlemi yapmak istediğinize eminmisiniz?", out yil)) return;
 
             // Keeps the lowest bId of each bTip/bTipId/bIslemYili/subeKodu group and deletes the others, but
             // only rows whose opening debit and credit are both zero. A group whose extra rows
             // carry opening amounts keeps them. The grouping includes bIslemYili, so same-account
             // rows from different years are not duplicates of each other.
+            // When a single year was chosen, the cursor visits only that year's groups, so the
+            // rows of other years stay as they are.
             Genel.baglanti.TekDeger(@"
 declare aa cursor for 
 	SELECT    MIN(bId), bTip, bTipId, bIslemYili, subeKodu 
-	FROM         frBakiye 
+	FROM         frBakiye " + (yil == null ? "" : "WHERE bIslemYili = " + yil.ToString() + " ") + @"
 	GROUP By bTip, bTipId, bIslemYili, subeKodu
 					
 declare @id bigint
@@ -112,28 +159,23 @@
 
         private void simpleButton4_Click(object sender, EventArgs e)
         {
-            if (MesajKutusu.Goster("Bu işlemi şimdi yapmak istediğinize eminmisiniz?", "Önemli Uyarı!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No) return;
-            // Removes every row with bTipId 0 in all years, whatever year the combo shows.
-            Genel.baglanti.TekDeger("delete from frBakiye where bTipId = 0 ");
+            int? yil;
+            if (!KapsamliOnayAl("Bu işlemi şimdi yapmak istediğinize eminmisiniz?", out yil)) return;
+            // Removes every row with bTipId 0, either in the chosen year only or, when no year
+            // came back, in all years.
+            Genel.baglanti.TekDeger("delete from frBakiye where bTipId = 0 " +
+                                        (yil == null ? "" : "and bIslemYili = " + yil.ToString() + " "));
             simpleButton1_Click(null, null); //REFRESH
         }
 
         
         private void simpleButton5_Click(object sender, EventArgs e)
         {
-            // An empty selection does nothing; a non-numeric entry such as "20x3" fails the
-            // conversion below and shows an error instead.
-            if (comboBoxEdit1.Text == "") return;
-            int yil = 0;
-            try
-            {
-                yil = Convert.ToInt32(comboBoxEdit1.Text);
-            }
-            catch (Exception)
-            {
-                MesajKutusu.Goster("YIL HATALI!");
-                return;
-            }
+            // An empty selection does nothing, because there is no year to keep; a non-numeric
+            // entry such as "20x3" has already shown its error when the read returns false.
+            int? yil;
+            if (!SeciliYiliOku(out yil)) return;
+            if (yil == null) return;
 
             if (MesajKutusu.Goster(yil.ToString() + " dışında kalan kayıtları silmek istediğinize eminmisiniz?", "Önemli Uyarı!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No) return;
             // Only the parsed integer is concatenated into the statement; with 2023 selected,
